The extra row at the end of the ticket list fails completely when one of its purely visual assets is not as expected. If `LabelMediumStyle` is absent from the application resources, or is not a style, or if the `shopping_cart` icon is not a file image, building the row throws, although title and button would work without them. If there is no icon at all, the button is blank.

The row should still appear and its button should still work in these cases, with something readable on the button. Debug output should say which asset was wrong and what was found instead. With correct assets, nothing should look different.

The row consists of a title label and a cart button, and each takes one decorative asset from elsewhere. The label reads its style with `(Style)Application.Current.Resources["LabelMediumStyle"]`, and the button gets its image with `(FileImageSource)ImageHelper.GetImageSource("shopping_cart", true)`. Both expressions treat the asset as guaranteed. If the resource key is absent, the indexer throws a `KeyNotFoundException`; if either object has another type, the cast throws an `InvalidCastException`. The cast message names the two types but neither the resource key nor the icon.

The cost is out of proportion to the fault. The label has its text and bold attribute without the style, and the button's command switches section without the picture. The app assigns `typeof(SYTARATicketListView)` to `TicketListView.TEMPLATE_TYPE`, so this view is probably what gets created wherever a ticket list is shown. An exception raised while building the row would then probably take the tickets down with it, and for a missing style that is a poor trade.

The obvious shortcut is a try/catch around creation of the whole row. I don't want that: it would hide the row's button leading to the section because a font style is missing, and it would swallow unrelated faults as well. Rethrowing with a better message would help a developer but still leave the user without the row. So I handle each asset where it is used, let the row carry on without it, and write a message that names it.

For the style I add `FindStyle`, which uses `TryGetValue` on the same resource dictionary and then `as Style`. Absent and wrongly typed entries both end in null, and a null `Style` is simply a label with no explicit style. The message tells the two apart: with no entry it says `LabelMediumStyle` should be a Style but is missing, and if the key holds a boxed `Color` it says the entry is Color. Under the present lines those two inputs give a `KeyNotFoundException` and an `InvalidCastException`. The comment above the label says the cast requires a Style, which stops being true, so it has to change too.

The button needs more than a null image, because without image or text it is an empty shape. That already happens today if the helper returns null, since casting null succeeds. `SetCartFace` therefore assigns the image only when the source is a `FileImageSource`, and otherwise sets the text to a single right-pointing angle mark. I prefer that to a word because it needs no new translation key, and it suits a button that only navigates. If the helper returned a `UriImageSource`, the present cast throws; afterwards the button shows the mark and the message names both `shopping_cart` and `UriImageSource`.

Messages go through `System.Diagnostics.Debug.WriteLine`, so they reach developers in debug builds and are absent from release builds. I write the name in full rather than import the namespace, which avoids any clash with a type in the namespaces already imported. A release build degrades quietly, which I accept for two cosmetic assets.

Some failures stay as they are on purpose. `Application.Current` is still required, and an exception thrown inside `GetImageSource` itself still propagates; whether that helper throws for an unknown icon name remains to be checked. The call to `SwitchToSection` is untouched too, because a navigation failure is no cosmetic matter and should not be hidden behind a button that does nothing.

A test should build the row with a valid style and a file image and check that the label carries that same style and the button has its image and no text. It should then repeat with the key absent and with a `Color` under the key, expecting a label with a null style and no exception. The icon cases need a helper result of null and of another source type, each expecting the fallback text and a command that is still set.

@@ -74,14 +74,15 @@
             private View GetNameView()
             {
                 // The text comes from the I18n key Title_Fairtiq, and the style is looked up in
-                // the application resources by key; the cast requires that entry to be a Style.
+                // the application resources by key. Without a usable Style the label keeps its
+                // default look, so that the row is still shown.
                 Label nameLabel = new Label()
                 {
                     Text = I18n.Get("Title_Fairtiq"),
                     Margin = EvletroThickness.Thickness(16, 8, 8, 8),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontAttributes = FontAttributes.Bold,
-                    Style = (Style)Application.Current.Resources["LabelMediumStyle"]
+                    Style = FindStyle("LabelMediumStyle")
                 };
                 return nameLabel;
             }
@@ -90,9 +91,8 @@
             {
                 // The cart button buys nothing itself; it only switches to the FairTiq section
                 // registered under SYTARAFairTiq.
-                return new Button()
+                var cartButton = new Button()
                 {
-                    Image = (FileImageSource)ImageHelper.GetImageSource("shopping_cart", true),
                     HeightRequest = 42,
                     Margin = EvletroThickness.Thickness(0, 0, 16, 0),
                     VerticalOptions = LayoutOptions.Center,
@@ -103,6 +103,42 @@
                         NavigationManager.Instance.SwitchToSection(SYTARASidebarMenuEntry.SYTARAFairTiq);
                     })
                 };
+                SetCartFace(cartButton);
+                return cartButton;
+            }
+
+            /// <summary>
+            /// Puts the cart icon on the button, or a plain text mark if the icon is not available
+            /// as a file image, so that the button is never blank.
+            /// </summary>
+            private static void SetCartFace(Button button)
+            {
+                const string iconName = "shopping_cart";
+                ImageSource source = ImageHelper.GetImageSource(iconName, true);
+                var icon = source as FileImageSource;
+                if (icon != null)
+                {
+                    button.Image = icon;
+                    return;
+                }
+                System.Diagnostics.Debug.WriteLine($"Icon '{iconName}' should be a FileImageSource but is {source?.GetType().Name ?? "missing"}; the button shows text instead.");
+                button.Text = "\u203A";
+            }
+
+            /// <summary>
+            /// Returns the application resource with the given key, or null if it is missing or is
+            /// not a Style. The debug output then tells which of the two it was.
+            /// </summary>
+            private static Style FindStyle(string key)
+            {
+                object resource;
+                Application.Current.Resources.TryGetValue(key, out resource);
+                var style = resource as Style;
+                if (style == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Application resource '{key}' should be a Style but is {resource?.GetType().Name ?? "missing"}; the default look is used.");
+                }
+                return style;
             }
 
         }
